Signing out does not fully clear the Azure AD tokens. The cache that sign-out clears is not the one authentication actually uses, so a context created before sign-out can keep serving, and writing back, the old user's tokens. Signing out should drop those tokens from memory too.

Today `GetTokenCache` builds a fresh `TokenCache` on every call. It fills the cache from tokencache.dat and hooks `AfterAccess` so that changes are written back to that file. `ClearTokenCache` deletes the file and then clears `TokenCache.DefaultShared`. Our code never hands that shared instance to anyone: the authentication helper passes `LocalUser.GetTokenCache()` into its `AuthenticationContext`. So after sign-out, any cache instance already loaded still holds the signed-in user's tokens in memory. A silent token request on such a context can succeed for the old account. If that request refreshes a token, `HasStateChanged` becomes true and `AfterAccess` writes the old tokens back into a new tokencache.dat, which undoes the sign-out on disk as well.

Take an example: a user signs in, the helper's context caches tokens in instance A, and then the tray app calls `ClearTokenCache`. Today the file is gone, but A still answers with the old tokens and may recreate the file. With the fix, A is emptied before the file is deleted, and the next request has to authenticate again.

The fix is to have one token cache per process that every caller shares, so `ClearTokenCache` can reach the instance actually in use. I hold it in a `Lazy<TokenCache>` built by the existing loading code, moved into a private method. `Lazy` gives thread-safe, load-once behaviour without any hand-written locking, and `System` is already imported. Clearing only when `IsValueCreated` is true avoids reading the file just to empty it. I clear the in-memory cache first and delete the file afterwards. Clearing probably fires `AfterAccess` and writes out an empty cache, and deleting the file afterwards leaves no file behind, which matches today's result on disk. I keep the `DefaultShared.Clear()` call so nothing that relies on it changes.

One consequence is that `GetTokenCache` now returns the same instance on every call instead of re-reading the file each time. That is fine within one process, because every change passes through that instance and is persisted by its `AfterAccess`. After sign-out, a new sign-in simply fills the same cleared instance again. A test should sign in or seed the cache, call `ClearTokenCache`, and then check two things: a cache obtained earlier from `GetTokenCache` holds no items, and tokencache.dat does not exist.

@@ -20,6 +20,8 @@
     {
         private const string SettingsFileName = "settings.json";
         private const string TokenCacheFileName = "tokencache.dat";
+
+        private static readonly Lazy<TokenCache> SharedTokenCache = new Lazy<TokenCache>(LoadTokenCache);
 
         #region User settings and token cache
 
@@ -44,14 +46,27 @@
 
         public static void ClearTokenCache()
         {
+            if (SharedTokenCache.IsValueCreated)
+            {
+                SharedTokenCache.Value.Clear();
+            }
             File.Delete(GetUserFile(TokenCacheFileName));
             TokenCache.DefaultShared.Clear();
         }
 
         /// <summary>
-        /// The Azure AD token cache, loaded from the user folder and written back on each change.
+        /// The Azure AD token cache of this process, shared by every caller so that ClearTokenCache
+        /// also drops the tokens held in memory.
         /// </summary>
         internal static TokenCache GetTokenCache()
+        {
+            return SharedTokenCache.Value;
+        }
+
+        /// <summary>
+        /// Loads the token cache from the user folder; it is written back on each change.
+        /// </summary>
+        private static TokenCache LoadTokenCache()
         {
             string path = GetUserFile(TokenCacheFileName);
             TokenCache cache = new TokenCache();
